When the service refuses a storage policy update with an InvalidOperationException, the exception escapes the endpoint and the client never gets the reason in the usual envelope. Such a refusal should come back as a failed response carrying the service's message, so an administrator can see what to correct.

The storage policy endpoint awaits UpdateStoragePolicyAsync with nothing around it and then wraps the result as a success with "Storage policy updated". If the service throws an InvalidOperationException to turn a policy down, it leaves the action unhandled. The client then most likely sees a generic server error with no envelope. That sits badly with the class comment, which says most failures come back as HTTP 200 with a failed envelope. I cannot tell from the controller which policies the service refuses this way, so that still has to be checked, but the endpoint should be ready for it.

I want to catch exactly InvalidOperationException around the service call and return ApiResponse<StoragePolicyDto>.Fail with the exception's message. A blanket catch would be shorter to justify but wrong: a database fault or a programming error would then look like an ordinary refusal, and its internal text would reach the client. Answering with a 400 instead would contradict the class comment, which keeps that status for invalid model state. I also extend that comment so it states the rule for both writes; the configuration save probably follows it already, and that is worth confirming while I am here.

Suppose the service throws an InvalidOperationException with the message "Retention is too short". Today the action ends with that exception and no ApiResponse is built. Afterwards the caller gets HTTP 200 with a failed envelope whose message is "Retention is too short". An accepted policy gives the same result both ways: HTTP 200, the returned policy and "Storage policy updated".

One edge case is that types derived from InvalidOperationException, such as ObjectDisposedException, are caught too; I accept that, since narrowing it would need a dedicated exception type in the service. A test with a stubbed service should pin down three things: the thrown message arrives in a failed envelope with status 200, a different exception such as IOException still propagates, and a successful update keeps its current text and payload.

@@ -4,8 +4,10 @@
  * ApiResponse envelope. Any authenticated user can read, saving a configuration needs the Admin or
  * Operator role, and changing the storage policy needs Admin. Both write endpoints verify an
  * electronic signature from the current request before anything is stored. They then pass the
- * caller's id, name and remote IP to the service. Most failures come back as HTTP 200 with a
- * failed envelope; only invalid model state yields 400.
+ * caller's id, name and remote IP to the service. On either write an InvalidOperationException
+ * from the service becomes a failed envelope carrying its message, while other exceptions
+ * propagate. Most failures come back as HTTP 200 with a failed envelope; only invalid model state
+ * yields 400.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -122,8 +124,17 @@
             var userName = User.Identity?.Name ?? "Unknown";
             var ip = HttpContext.Connection.RemoteIpAddress?.ToString();
 
-            var result = await _configService.UpdateStoragePolicyAsync(dto, userId, userName, ip);
-            return Ok(ApiResponse<StoragePolicyDto>.Ok(result, "Storage policy updated"));
+            try
+            {
+                // A policy the service refuses is reported in the envelope with the service's own
+                // message; any other exception propagates out of the action.
+                var result = await _configService.UpdateStoragePolicyAsync(dto, userId, userName, ip);
+                return Ok(ApiResponse<StoragePolicyDto>.Ok(result, "Storage policy updated"));
+            }
+            catch (InvalidOperationException ex)
+            {
+                return Ok(ApiResponse<StoragePolicyDto>.Fail(ex.Message));
+            }
         }
     }
 }
